When sorting a CaseAuthorization relation fails, the exception that reaches the caller says nothing about which properties, direction or comparer were asked for. When Find gets back a list of the wrong type, the cast error does not say which qualifier was being run. Both make a failure hard to trace to the call behind it. We want these failures to state what was requested, with the original sort error kept as the inner exception. The exception types callers may catch, InvalidOperationException and InvalidCastException, should stay, and successful calls should behave as they do today.

The three GetSortedList overloads each hand a list to CopyToListAndSort and return it, with nothing around the call. Whatever the sort throws goes straight to the caller. The .NET sort routines report a failed comparison as an InvalidOperationException with a generic text about failing to compare two elements, and the base routine probably ends up in one of them, though that still has to be checked. Such a text never mentions the property name or comparer, which is the one thing the caller chose and most likely got wrong.

Find has a similar gap. It casts the result of base.Find directly, and the comment there already admits that an InvalidCastException follows when the list does not implement the typed interface. The runtime's text names the two types involved, but not the qualifier, so a reader of a log cannot tell which query led there.

For the sorts I catch InvalidOperationException only and throw a new InvalidOperationException that describes the request and carries the caught one as its inner exception. Catching every Exception would be broader, but it would turn argument errors or data access errors into a different type and break callers that tell them apart. Keeping the same type means an existing catch clause still matches. The one loss is that a subclass such as ObjectDisposedException arrives as its base type, with the original still reachable as the inner exception; I accept that.

I also considered checking property names before sorting. I reject it because I would have to guess what the base accepts as a name, and a bad name on an empty relation, which may pass quietly today, would start to fail. Describing a failure that has actually happened carries no such risk. The wording lives in one small private helper, so the overloads differ only in how they describe their criterion.

Take GetSortedList("Amuont", dir) on a relation where the comparison fails with an InvalidOperationException. Under the present lines the caller gets that exception as it is, with no sign of "Amuont" unless the lower layer happens to include it. Under the new lines the message starts with "Cannot sort the CaseAuthorization relation by property 'Amuont'", followed by the direction and then the original text. With the names "Status" and "Amuont" in the array overload, the message lists 'Status', 'Amuont' in the order given.

For Find, suppose the qualifier is "Status = {0}" and the base returns a System.Collections.ArrayList. Today the direct cast fails with the runtime's own text. Afterwards the InvalidCastException quotes "Status = {0}", names System.Collections.ArrayList and says which interface is missing. I leave the parameter values out, because they may be case data that does not belong in a log. The message is built by concatenation, so the braces in the qualifier are never read as format placeholders.

Null needs care in three spots, since building a message must not itself throw and hide the real failure. A null comparer is described as such instead of being asked for its type. A null array of names is treated as empty before joining. In Find, a null result passes through the cast today and comes back as null, so the new check throws only when something was returned and it has the wrong type. The comment above the cast has to change too, because there is no longer a direct cast.

AccountPeriodBase builds one of these relations for "CaseAuthorizationAccountPeriod" and exposes it as a property, so a failing call may sit well away from the entity; that makes a self-explanatory message more useful. Tests should pin down that a comparer that throws yields an InvalidOperationException naming the comparer's type, with the original as inner exception, provided the base sort reports it as that type. They should also check that an exception of another type passes through untouched, and that successful sorts and a null Find result are unaffected.

@@ -42,7 +42,14 @@
 		public IEntityObjectList<CaseAuthorization> GetSortedList(string propName, Neo.Core.SortDirection dir)
 		{
 			IEntityObjectList<CaseAuthorization> list = ObjectContext.EntityMapFactory.CreateEntityList<CaseAuthorization>();
-			CopyToListAndSort(list, propName, dir);
+			try
+			{
+				CopyToListAndSort(list, propName, dir);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw CreateSortFailure("property '" + propName + "' " + dir, e);
+			}
 			return list;
 		}
 
@@ -52,22 +59,51 @@
 		public IEntityObjectList<CaseAuthorization> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir)
 		{
 			IEntityObjectList<CaseAuthorization> list = ObjectContext.EntityMapFactory.CreateEntityList<CaseAuthorization>();
-			CopyToListAndSort(list, propertyNames, dir);
+			try
+			{
+				CopyToListAndSort(list, propertyNames, dir);
+			}
+			catch (InvalidOperationException e)
+			{
+				string names = string.Join("', '", propertyNames ?? new string[0]);
+				throw CreateSortFailure("properties '" + names + "' " + dir, e);
+			}
 			return list;
 		}
 
 		public IEntityObjectList<CaseAuthorization> GetSortedList(IComparer comparer)
 		{
 			IEntityObjectList<CaseAuthorization> list = ObjectContext.EntityMapFactory.CreateEntityList<CaseAuthorization>();
-			CopyToListAndSort(list, comparer);
+			try
+			{
+				CopyToListAndSort(list, comparer);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw CreateSortFailure(comparer == null ? "a null comparer" : "comparer " + comparer.GetType().FullName, e);
+			}
 			return list;
 		}
 
 		public new IEntityObjectList<CaseAuthorization> Find(string qualifierFormat, params object[] parameters)
 		{
-			// This is a direct cast: if the base returns a list that does not implement the typed
-			// interface, it throws InvalidCastException.
-			return (IEntityObjectList<CaseAuthorization>)base.Find (qualifierFormat, parameters);
+			// If the base returns a list that does not implement the typed interface, the
+			// InvalidCastException names the qualifier, but not the parameter values.
+			object found = base.Find (qualifierFormat, parameters);
+			IEntityObjectList<CaseAuthorization> list = found as IEntityObjectList<CaseAuthorization>;
+			if (list == null && found != null)
+			{
+				throw new InvalidCastException("Find on the CaseAuthorization relation with qualifier '" + qualifierFormat
+					+ "' returned a list of type " + found.GetType().FullName
+					+ ", which does not implement IEntityObjectList<CaseAuthorization>.");
+			}
+			return list;
+		}
+
+		// Keeps the exception type of the failed sort and adds what the caller asked to sort by.
+		private static InvalidOperationException CreateSortFailure(string sortedBy, InvalidOperationException cause)
+		{
+			return new InvalidOperationException("Cannot sort the CaseAuthorization relation by " + sortedBy + ": " + cause.Message, cause);
 		}
 
   }
